Lists sized to show all their rows inside a scrolling screen often end up at the wrong height. When the caller gives no usable width, rows are measured as if they had unlimited room, so wrapped text is counted as one line and the bottom rows are cut off. The list's own padding and rows with a fixed height are miscounted too, and removing a row leaves an empty gap. The height should match the rows as they are really shown, including after the first layout and after a removal. A measured callback may then run again after each new sizing.

ExpandToWrapContent is meant to give a list exactly the height of its rows, so that the surrounding screen does the scrolling. Any error in that sum is visible at once: too small and the last rows are cut off, too large and there is a blank strip. The sum starts at zero, adds each row's measured height, and has the dividers added when layout.Height is set. Several things that shape the real height never enter it.

The biggest one is the width. If width is not positive, the row is measured with a width spec of 0, which Android reads as unspecified. A text view then lays itself out on a single line however long the text is, while the list later shows the same row at its real width, wrapped. This is an ordinary case: several screens call the method with only the list and the tracker, and one cell passes its host view's width minus 90 converted units, which is negative while that view has no width yet.

The natural substitute is the list's own width less its left and right padding, since that is the room the rows get. An explicit positive width keeps priority and keeps its AtMost spec, so callers who already work one out see their rows measured at the same width. I use AtMost for the fallback as well, to have one rule for both.

That fallback is only useful once the list has been laid out, and a list inside a freshly created cell or screen has a Width of 0. So in that case I size it immediately, as happens now, and post a second sizing to the list. A posted action on a view normally runs after the layout pass that gives it its size. It checks that Width is positive before doing anything, and because the repeat is only posted when Width is 0, the second sizing cannot queue a third. A layout change listener would also follow later width changes, but it would need unsubscribing whenever a cell is recycled or given another adapter, which is more machinery than this problem needs.

Two smaller terms are missing from the same sum. The height set on the layout parameters includes the list's top and bottom padding, so those belong in the total. And a row whose root has a fixed height is measured with an unspecified height, which yields its content height instead; ListView itself gives such a row an exact spec. I read the height from the row's layout parameters and use an exact spec when it is positive. Wrap and match values are negative constants and missing parameters become 0, so those rows remain unspecified.

Take three rows with text 20 high on one line and 40 high when wrapped at a list width of 300, dividers of 1, and a list with 5 of padding above and below and none at the sides. With no width passed, the present lines give 20 + 20 + 20 + 2 = 62. The new lines give 10 + 120 + 2 = 132 when the list already has its width. If it does not, the first sizing gives 72 and the posted one then corrects it to 132. Likewise, a row fixed at 48 with content 20 high counts as 20 today and as 48 afterwards.

Remove has the same fault from the other side. It takes the item out and calls NotifyDataSetChanged, but nothing touches the height that was set for the old number of rows. In the example, removing one row should bring 132 down to 10 + 80 + 1 = 91. The adapter therefore remembers the list it expanded and how to repeat that call, and Remove repeats it after the redraw. An adapter that never expanded a list skips this, and an item that is not in Data still changes nothing.

Remembering a list brings the risk of acting on one that has moved on. Some cells build a new adapter for their list, so an older adapter's posted sizing could arrive after the newer one has done its work. ExpandAgain compares the list's current adapter with itself and leaves the list alone if they differ. A list with header views wraps its adapter, so it fails that comparison and keeps only the immediate sizing; header heights are not part of the sum anyway.

The onMeasured callback still runs straight after the first sizing. It now also runs after each repeat, because a caller who reads the height there would otherwise hold an outdated figure. That is a visible difference, so the summary comment says so. The other cost is that a repeat builds and binds the rows once more, which I accept for lists short enough to be shown whole.

Tests should pin down the height for wrapped text with no width, both before and after layout, and with a negative width. They should also cover vertical padding, a fixed-height row, and a removal from an expanded list. One more should replace the adapter before the posted sizing runs and check that the old adapter does not alter the height. A list that is hidden when the posted action runs still has no width, so it waits for the next call; that limit is worth knowing.

@@ -15,6 +15,10 @@
         readonly Func<int, View, ViewGroup, CoreCell<T>> _cellCreate;
         readonly Func<int, Type> _cellGetType;
         readonly List<Type> _cellTypes = new List<Type>();
+
+        // The list last sized to its rows, and the call that sizes it the same way again.
+        ListView _expandedList;
+        Action _expandAgain;
 
         public CoreArrayAdapter(object owner, Context context, List<T> data, Func<int, View, ViewGroup, CoreCell<T>> cellCreate, Func<int, Type> cellGetType)
             : base(context, 0)
@@ -45,18 +49,28 @@
         /// <summary>
         /// Sizes a list that sits inside a scrolling screen to the height of all its rows, so it
         /// does not scroll on its own. The tracker is the model the rows belong to; width, when
-        /// given, is the width rows are measured at.
+        /// given, is the width rows are measured at; otherwise they are measured at the list's own
+        /// width, and a list that is not laid out yet is sized again once it has one. Removing a
+        /// row sizes the list again too. onMeasured runs after each sizing.
         /// </summary>
         public void ExpandToWrapContent(ListView list, object tracker, int width = 0, Action onMeasured = null)
         {
             CoreUtility.ExecuteMethod("CoreArrayAdapter.ExpandToWrapContent", () =>
             {
+                _expandedList = list;
+                _expandAgain = () => ExpandToWrapContent(list, tracker, width, onMeasured);
+
+                var rowWidth = width > 0 ? width : list.Width - list.PaddingLeft - list.PaddingRight;
                 IsMeasuring = true;
-                var height = 0;
+                var height = list.PaddingTop + list.PaddingBottom;
                 for (var i = 0; i < Count; i++)
                 {
                     var row = GetView(i, null, list);
-                    row.Measure(width > 0 ? View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost) : 0, 0);
+                    // A row with a fixed height is shown at that height, whatever its content needs.
+                    var fixedHeight = row.LayoutParameters?.Height ?? 0;
+                    row.Measure(
+                        rowWidth > 0 ? View.MeasureSpec.MakeMeasureSpec(rowWidth, MeasureSpecMode.AtMost) : 0,
+                        fixedHeight > 0 ? View.MeasureSpec.MakeMeasureSpec(fixedHeight, MeasureSpecMode.Exactly) : 0);
                     height += row.MeasuredHeight;
                 }
                 IsMeasuring = false;
@@ -65,13 +79,34 @@
                 list.LayoutParameters = layout;
                 list.RequestLayout();
                 onMeasured?.Invoke();
+
+                // Before its first layout the list has no width, so text rows were measured unwrapped.
+                if (width <= 0 && list.Width == 0)
+                {
+                    list.Post(() =>
+                    {
+                        if (list.Width > 0) ExpandAgain();
+                    });
+                }
             });
         }
 
-        /// <summary>Takes the row out and redraws.</summary>
+        /// <summary>
+        /// Repeats the last ExpandToWrapContent. Does nothing when no list was expanded, or when
+        /// that list shows another adapter by now.
+        /// </summary>
+        void ExpandAgain()
+        {
+            if (_expandedList == null || !ReferenceEquals(_expandedList.Adapter, this)) return;
+            _expandAgain();
+        }
+
+        /// <summary>Takes the row out and redraws; a list sized to its rows shrinks with them.</summary>
         public void Remove(T item)
         {
-            if (Data.Remove(item)) NotifyDataSetChanged();
+            if (!Data.Remove(item)) return;
+            NotifyDataSetChanged();
+            ExpandAgain();
         }
 
         /// <summary>Takes the owner's new list; NotifyDataSetChanged then redraws.</summary>
